The package tests only ever write snapshots with the sub-snapshot export option switched off. That proves a Sub snapshot is dropped. Nothing checks that turning the option on keeps the Sub snapshot through the write and read, or that the Sub profile and its capture settings come back intact. Nothing covers a package whose every snapshot was filtered out either.

Please cover the option both ways, the survival of a Sub snapshot's data, and the empty-after-filtering case. A regression in the filter or in the mapper for Sub snapshots should then fail a test.

The round-trip test builds two snapshots, one per profile, through Snap. It maps each with GalbevelMeasurementSessionMapper.FromMeasurementSnapshot and keeps only those for which MatchesProfileFilter returns true against options where IncludeSubSnapshots is false. The comment in that test says the Sub snapshot is expected to be dropped, and the later Assert.Single on read.Snapshots depends on it. So the only configuration exercised is "sub snapshots excluded". The opposite setting never reaches the writer or the reader.

That gap matters because the Full snapshot is the only snapshot that ever goes through the package. If the mapper mishandled the Sub profile, every current test would still pass. The same goes for a filter that dropped Sub snapshots no matter what the option said. Examples would be a profile written under the wrong name, or the delay-compensation fields lost for that profile. The option exists for users to choose, so both of its values deserve a pinned outcome.

The filtering loop is small, but I want it in at least three tests, so I move it into a private static helper next to Snap. It takes the session, the export options and a params list of profiles. It maps each profile through Snap and FromMeasurementSnapshot in the given order and adds the ones MatchesProfileFilter accepts. It does the same thing the inline foreach does today. The first test then calls it with Full and Sub and keeps its comment and all of its assertions, so nothing in that test is loosened.

I consider copying the loop into each new test instead. The tests would then drift if the selection logic changed, and a helper placed next to Snap reads naturally, because Snap already exists to share snapshot construction between tests. Another thought is a theory over every profile value of the enum. The only profiles these tests name are Full and Sub, though, and the option under test is about Sub specifically. Other enum members, if there are any, probably have their own rules, which I do not want to guess at here.

The first new case is a theory over the option. With false, the expected read-back names are just "Full top". With true, they are "Full top" and "Sub top", in that order. Snap builds the name as the profile followed by " top", so the names are a cheap and readable way to tell which snapshots survived. I map each read snapshot back with ToMeasurementSnapshot and compare the sequence of names. The false row deliberately repeats what the first test already shows, so the theory reads as a complete statement of the option on its own.

The order assertion relies on the writer and reader keeping the list order of Snapshots. The duplicate-attachment test already relies on the same kind of order for attachments, where it checks the third bytes come back as 1 then 2. The package probably stores snapshots in list order as well. If it turns out not to, the failure will say so clearly. I would rather pin the order than sort it away, because a reader that reorders snapshots would surprise users looking at a list.

Here is an example with both profiles added. Under the present code, with IncludeSubSnapshots false, session.Snapshots holds one entry, and the names after reading are ["Full top"]. Under the new theory row with true, the helper adds both entries because the filter accepts Sub. The read-back names should be ["Full top", "Sub top"]. Today nothing asserts anything about that second row.

The second new case is about data rather than selection. With the option on and only a Sub snapshot added, I read it back with Assert.Single and check several fields against what Snap set. The name must be "Sub top" and the profile SnapshotMeasurementProfile.Sub. The phase must be 10, -20, 30, the effective delay 4.5, the display mode DelayCompensated and the convention SubtractDelayPhase. These are exactly the fields the first test checks for the Full snapshot, so I know the mapper carries them.

I keep the data check to those fields. I do not add colour or magnitude, because no existing test tells me those round-trip through the DTO. Asserting them could fail for reasons unrelated to the Sub profile. This keeps the new test focused on "a Sub snapshot survives just as a Full one does".

The third case is the edge where filtering leaves nothing. It uses the option off and two Sub snapshots, so the helper adds none, and I assert that session.Snapshots is empty before writing. That makes clear the emptiness comes from the filter and not from the package. After the round trip, validation must be Ok, read.Snapshots must be empty, and the single measurement must still be there. A package with an empty snapshot list is already written by the duplicate-attachment and checksum tests, since Session() adds no snapshots. So this case mainly pins that the filter can yield zero entries without breaking the session's other content.

I place this empty case at the end of the file, after the missing-or-non-zip test. The theory and the Sub data test go right after the main round-trip test, because they extend it. All of them write to the same _path in the per-instance temporary folder, like the existing tests. Each test instance gets its own folder, so the fixed file name still cannot clash.

Two comments become incomplete and need updating. The header says the file checks snapshots that pass the profile filter; I add that this is done with sub snapshots both left out and kept in, and reflow the surrounding lines. The Snap summary says the Full snapshot is named Full top and that "the read-back test" checks this name. Now several tests check names, including "Sub top", so that comment names both snapshots and speaks of tests in the plural.

For the theory data I use InlineData with a bool and a string array. xUnit accepts array constants in attribute arguments. Assert.Equal between a string array and the projected enumerable resolves the same way as the existing integer comparison over attachments. No new imports are needed: the helper uses only types already imported, and the file already uses Linq's Select.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The first test still asserts Assert.Single on snapshots with IncludeSubSnapshots false, now through the helper. The new tests would fail in three cases: if the filter ignored the option, if the mapper lost the Sub profile or its capture settings, or if an empty filtered list upset the writer or reader.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a measurement session through the package writer and reader and checks what comes
- * back: measurement arrays, project metadata, snapshots that pass the profile filter, and
- * attachments with their bytes and cleaned file names. The reader returns a pair made of the
- * session, or null, and a validation result. The tests expect null plus a failed result, not an
+ * back: measurement arrays, project metadata, snapshots that pass the profile filter (with sub
+ * snapshots both left out and kept in), and attachments with their bytes and cleaned file names.
+ * The reader returns a pair made of the session, or null, and a validation result. The tests
+ * expect null plus a failed result, not an
  * exception, when the file is missing, is not a zip, or was altered after writing. Every test
  * writes to the same path inside a temporary folder that Dispose removes.
  */
@@ -54,8 +55,9 @@
     }
 
     /// <summary>
-    /// The name is built from the profile, so the Full snapshot is named Full top; the read-back
-    /// test checks this name to confirm which snapshot survived filtering.
+    /// The name is built from the profile, so the Full snapshot is named Full top and the Sub
+    /// snapshot Sub top; the read-back tests check these names to confirm which snapshots
+    /// survived filtering.
     /// </summary>
     private static MeasurementSnapshot Snap(SnapshotMeasurementProfile profile) => new()
     {
@@ -73,6 +75,21 @@
         NoiseTfLockedPhaseConventionAtCapture = PhaseCompensationConvention.SubtractDelayPhase,
     };
 
+    /// <summary>
+    /// Maps one snapshot per profile, in the given order, and adds to the session only those
+    /// that pass the export filter for the given options.
+    /// </summary>
+    private static void AddFilteredSnapshots(GalbevelMeasurementSessionDto session,
+        GalbevelMeasurementExportOptions options, params SnapshotMeasurementProfile[] profiles)
+    {
+        foreach (var profile in profiles)
+        {
+            var dto = GalbevelMeasurementSessionMapper.FromMeasurementSnapshot(Snap(profile));
+            if (GalbevelMeasurementSessionMapper.MatchesProfileFilter(dto, options))
+                session.Snapshots.Add(dto);
+        }
+    }
+
     [Fact]
     public async Task PackageWrittenAndReadBackKeepsItsMeasurementsSnapshotsAndAttachment()
     {
@@ -80,12 +97,7 @@
         var options = new GalbevelMeasurementExportOptions { IncludeSubSnapshots = false };
         // IncludeSubSnapshots is false, so MatchesProfileFilter is expected to drop the Sub
         // snapshot and keep only the Full one; the later Assert.Single relies on this.
-        foreach (var s in new[] { Snap(SnapshotMeasurementProfile.Full), Snap(SnapshotMeasurementProfile.Sub) })
-        {
-            var dto = GalbevelMeasurementSessionMapper.FromMeasurementSnapshot(s);
-            if (GalbevelMeasurementSessionMapper.MatchesProfileFilter(dto, options))
-                session.Snapshots.Add(dto);
-        }
+        AddFilteredSnapshots(session, options, SnapshotMeasurementProfile.Full, SnapshotMeasurementProfile.Sub);
 
         byte[] png = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
         // The name has a parent-directory segment, mixed separators and a space; after the round
@@ -119,6 +131,43 @@
         Assert.Equal(png, att.Data);
         Assert.Equal(1, MeasurementScreenshotService.CountEmbeddedPngAttachments(read.Attachments));
         Assert.Equal("charts", MeasurementScreenshotService.ResolveSidecarSuffix(att));
+    }
+
+    [Theory]
+    [InlineData(false, new[] { "Full top" })]
+    [InlineData(true, new[] { "Full top", "Sub top" })]
+    public async Task SubSnapshotOptionDecidesWhichSnapshotsAreReadBack(bool includeSub, string[] expectedNames)
+    {
+        var session = Session();
+        AddFilteredSnapshots(session, new GalbevelMeasurementExportOptions { IncludeSubSnapshots = includeSub },
+            SnapshotMeasurementProfile.Full, SnapshotMeasurementProfile.Sub);
+
+        await GalbevelMeasurementPackageWriter.WriteAsync(_path, session);
+        var (read, validation) = await GalbevelMeasurementPackageReader.ReadAsync(_path);
+
+        Assert.True(validation.Ok, validation.Message);
+        Assert.Equal(expectedNames,
+            read!.Snapshots.Select(d => GalbevelMeasurementSessionMapper.ToMeasurementSnapshot(d).Name));
+    }
+
+    [Fact]
+    public async Task SubSnapshotIncludedByTheOptionKeepsItsProfileAndCaptureSettings()
+    {
+        var session = Session();
+        AddFilteredSnapshots(session, new GalbevelMeasurementExportOptions { IncludeSubSnapshots = true },
+            SnapshotMeasurementProfile.Sub);
+
+        await GalbevelMeasurementPackageWriter.WriteAsync(_path, session);
+        var (read, validation) = await GalbevelMeasurementPackageReader.ReadAsync(_path);
+
+        Assert.True(validation.Ok, validation.Message);
+        var back = GalbevelMeasurementSessionMapper.ToMeasurementSnapshot(Assert.Single(read!.Snapshots));
+        Assert.Equal("Sub top", back.Name);
+        Assert.Equal(SnapshotMeasurementProfile.Sub, back.MeasurementProfile);
+        Assert.Equal(new[] { 10.0, -20, 30 }, back.PhaseDegrees);
+        Assert.Equal(4.5, back.NoiseTfEffectiveDelayMsAtCapture);
+        Assert.Equal(NoiseTfPhaseDisplayMode.DelayCompensated, back.NoiseTfPhaseDisplayModeAtCapture);
+        Assert.Equal(PhaseCompensationConvention.SubtractDelayPhase, back.NoiseTfLockedPhaseConventionAtCapture);
     }
 
     [Fact]
@@ -173,4 +222,21 @@
         Assert.Null(notZip);
         Assert.False(notZipResult.Ok);
     }
+
+    [Fact]
+    public async Task OnlySubSnapshotsWithTheOptionOffLeavesNoSnapshotsButStillReadsBack()
+    {
+        var session = Session();
+        AddFilteredSnapshots(session, new GalbevelMeasurementExportOptions { IncludeSubSnapshots = false },
+            SnapshotMeasurementProfile.Sub, SnapshotMeasurementProfile.Sub);
+        // The filter has already dropped both before writing, so the package holds no snapshots.
+        Assert.Empty(session.Snapshots);
+
+        await GalbevelMeasurementPackageWriter.WriteAsync(_path, session);
+        var (read, validation) = await GalbevelMeasurementPackageReader.ReadAsync(_path);
+
+        Assert.True(validation.Ok, validation.Message);
+        Assert.Empty(read!.Snapshots);
+        Assert.Equal("Left top", Assert.Single(read.Measurements).DisplayName);
+    }
 }
